Using subject data values as lookup keys can throw: comparing one with null or an unrelated object fails, and hashing large ids fails in a build with overflow checking. Both should simply give an answer, with existing keys matching and hashing as they do today.

A SubjectDataValue serves as a key through Equals and GetHashCode, and neither is safe for every input. Equals casts its argument directly, so an object of another type raises InvalidCastException, and null passes the cast only to fail with NullReferenceException when _subjectId is read. GetHashCode multiplies by 37 four times in plain int arithmetic, and its comment admits that silent overflow holds only when the context is unchecked. Whether a large id hashes or throws is therefore left to a build setting.

For Equals I use an "as" conversion followed by an early false. Comparing exact types with GetType would also avoid the exceptions, but RawSubjectDataValue derives from this class, and a derived instance with the same four ids passes the comparison here today. The "as" conversion keeps that result. For the hash, I mark each of the four steps unchecked rather than widening to long or choosing another formula, because the wrapped int is already what an unchecked build returns, so the hash codes stay the same there.

Take subject 50000 with entity, type and interval all 0. The running hash goes 50629, 1873273, 69311101, and the last step needs 2564510737, which is beyond int. Under overflow checking the present line throws OverflowException; with the new one the result is -1730456559 under either setting. For small ids nothing moves: subject 1, entity 2, type 0, interval 3 gives 31914131 before and after. The comment claims 31837852 for that same formula, which is an arithmetic slip, so I correct it while rewording the overflow remark.

Tests should pin that Equals returns false for null and for a string, and that two values sharing the four ids but differing in variable value remain equal with equal hashes. The 50000 case is worth running in a checked build. RawSubjectDataValue overrides both methods, so whether it has similar weaknesses of its own still has to be checked separately.

@@ -101,9 +101,12 @@
 		/// <returns>true if equal</returns>
 		public override bool Equals(object compareObject)
 		{
-			// The cast throws for an object of another type, and reading its fields throws for
-			// null.
-			SubjectDataValue subjectValue = (SubjectDataValue)compareObject;
+			// Null or an object of another type is never the same key.
+			SubjectDataValue subjectValue = compareObject as SubjectDataValue;
+			if (subjectValue == null)
+			{
+				return false;
+			}
 			// The variable value is left out so instances with the same subject, entity, type and
 			// interval count as one key.
 			if (_subjectId == subjectValue._subjectId && _entityId == subjectValue._entityId && _entityType == subjectValue._entityType && _intervalId == subjectValue._intervalId)
@@ -122,13 +125,13 @@
 			const int paramA = 17;
 			int hash = paramA;
 
-			// Ints overflow silently here when unchecked, which is fine for a hash; e.g. subject
-			// 1, entity 2, type 0, interval 3 gives ((17*37+1)*37+2)*37*37+3 = 31837852.
-			hash = 37 * hash + SubjectId;
-			hash = 37 * hash + EntityId;
-			hash = 37 * hash + (int)EntityType;
+			// Large ids wrap around whatever the build's overflow setting, which is fine for a hash;
+			// e.g. subject 1, entity 2, type 0, interval 3 gives ((17*37+1)*37+2)*37*37+3 = 31914131.
+			hash = unchecked(37 * hash + SubjectId);
+			hash = unchecked(37 * hash + EntityId);
+			hash = unchecked(37 * hash + (int)EntityType);
 			// Uses only the fields compared in Equals, keeping equal keys on equal hashes.
-			hash = 37 * hash + _intervalId;
+			hash = unchecked(37 * hash + _intervalId);
 			return hash;
 		}
 		#endregion
